During a car series race the player sees who the opponent is, but nothing says which race of the series this is. Add an inspector option, off by default, that shows the race's place and the series length beside the opponent's name. Series with only one race keep the plain name. Opponent name and distance must keep describing the race that was started, even once the series number moves on.

GetOpponentName and GetDistance both index currentSerie.Races with currentSerie.CurrentRaceNr at the moment they are called. The name comes back bare, although the series already holds everything needed for the race's place: the number and the length of Races. CarSeriesRaceTile takes a race index in its Init, so the place in the series is already a familiar idea in the program. It simply never reaches the race itself.

The name is the natural carrier, because GetOpponentName is already the hook through which the base class asks for that text. A separate HUD label would need layout and a reference that I would have to invent. I don't want to change the text for everyone, since the base class may use the name for more than display, which still has to be checked. So the place sits behind a serialized flag, showRaceProgress, that starts as false. The component is probably placed in a scene, in which case the flag can be ticked there. The "(2/5)" form is only digits and punctuation, so it needs no translation.

The live number is a poor base for such a label. CurrentRaceNr belongs to the profile's series, and the handling of the race result probably advances it while this component is still alive. A label read after that would name the next race, and after the final one the lookup would run past the end of Races. I therefore copy the number into raceIndex in SceneInitialized, right after currentSerie is picked and before base.SceneInitialized, because InitRace runs inside that call. Both getters then use the copy, so the distance, the name and the place always belong to the same race.

Take a series of five races with CurrentRaceNr at 1 and an opponent called Rival. Today the name is "Rival"; with the flag off it stays "Rival", and with it on it becomes "Rival (2/5)", since the index counts from zero and the label adds one. Now let CurrentRaceNr move to 5 after the fifth race. Today either getter asks for Races[5] in a list of five and throws an out-of-range exception. With raceIndex still at 4, the name is "Rival (5/5)" and the distance is that of the fifth race.

A series with one race would read "(1/1)", which tells the player nothing, so the plain name is returned there even with the flag on. Starting on a number already past the end still fails at the lookup, as it does now; I leave that alone because there is no race to describe. A test should pin down the plain name with the flag off, "(2/5)" with it on, the plain name for a single race, and that name and distance hold steady when CurrentRaceNr changes after SceneInitialized.

@@ -22,19 +22,36 @@
 	[Inject] private LobbyRequestsManager requestsManager;
 	[NonSerialized] private CarSeries currentSerie;
 	[NonSerialized] private CarSeriesData carSeriesData;
+	// Adds the race's place in the series to the opponent name, e.g. "Name (2/5)". Off by
+	// default, so the plain name is used unless a scene asks for more.
+	[SerializeField] private bool showRaceProgress = false;
+	// Zero-based number of the race being driven. CurrentRaceNr moves on when the race result
+	// arrives, so the details of this race are looked up with this copy.
+	[NonSerialized] private int raceIndex;
 
 	protected override Distance GetDistance() {
-		return currentSerie.Races[currentSerie.CurrentRaceNr].Opponent.Distance;
+		return currentSerie.Races[raceIndex].Opponent.Distance;
 	}
 
 	protected override string GetOpponentName() {
-		return currentSerie.Races[currentSerie.CurrentRaceNr].Opponent.Opponent.Name;
+		string opponentName = currentSerie.Races[raceIndex].Opponent.Opponent.Name;
+		return showRaceProgress ? AddRaceProgress(opponentName) : opponentName;
+	}
+
+	private string AddRaceProgress(string opponentName) {
+		int raceCount = currentSerie.Races.Count;
+		// "(1/1)" would tell the player nothing.
+		if(raceCount < 2) {
+			return opponentName;
+		}
+		return string.Format("{0} ({1}/{2})", opponentName, raceIndex + 1, raceCount);
 	}
 
 	protected override void SceneInitialized() {
 		// InitRace runs inside base.SceneInitialized, so currentSerie has to be set first.
 		carSeriesData = settings.Profile.CarSeriesData;
 		currentSerie = carSeriesData.CarSeriesSets.Sets[carSeriesData.CurrentSet].Series[carSeriesData.CurrentSerie];
+		raceIndex = currentSerie.CurrentRaceNr;
 		base.SceneInitialized();
 	}
 
